LoadLockComponents answers for one component at a time. A caller that wants the locks for several selected components has to call it once per component and join the lists itself. Where the selected trees overlap, the same lock row comes back more than once. We want one call, LoadLockComponentsByIds, that takes a list of component ids and returns the lock information for all of their trees together, with each component asked for only once. An id that is not found should be logged as today and must not spoil the others. LoadLockComponents keeps its signature and its results.

The present path is built around exactly one starting component. LoadLockComponents takes one componentId, normalizes it with GetRealId, asks selectComponetTree for the rows of that tree, logs at Info level if there are none, and hands the rows to selectLockComponentsByComponents. That private method returns an empty list for no rows. Otherwise it turns the ComponentID values into a quoted, comma-separated string and passes it to the lock query under the [@ComponentID] key.

The lock query itself is already able to serve several components, because it receives a list of ids. The restriction to one root comes only from the steps before it. A caller with three selected components must make three calls and therefore gets three separate lock queries. Between those calls a lock may be taken or released, so the joined answer may describe a state that never existed. The caller also has to sort out repeats when one selected component sits inside the tree of another.

The simplest idea would be a public method that loops over LoadLockComponents and appends the results. I reject it because it keeps one lock query per root and returns duplicate rows for overlapping trees. Removing those duplicates afterwards would mean choosing a key among the columns of the result dictionaries, and I would be guessing at it. Merging the ids before the lock query avoids that question altogether.

So I split the work at the point where the ids are known. One private step, selectTreeComponentIds, takes the given ids, loads each tree and collects the ComponentID values into a list of strings. A second private step, selectLockComponentsByIds, takes that list and runs the single lock query. LoadLockComponents becomes a call with a one-element array, and LoadLockComponentsByIds passes its list through the same two steps. Both entry points then share one rule for normalizing, one rule for missing components and one way of building the list.

Take a root A whose tree rows are A, B and b'c, and a second root B whose rows are B and b'c. Today this needs two calls. The first sends 'A','B','b''c' and the second sends 'B','b''c', so a lock on B is found by both. With the new call the ids collected from A are A, B and b'c, the two from B are already known, and the only list sent is 'A','B','b''c'. The lock on B is looked up once.

For the duplicates I keep a dictionary of ids already seen beside the result list. The list preserves the order of first occurrence, and the dictionary avoids searching the list again for every row of a large tree. A null ComponentID is turned into an empty string before it is used as a key, since a dictionary refuses a null key. It still ends up as '' in the quoted list, just as it does now. The comparison is exact, so two ids that differ only in case both stay in the list. That is harmless, because it leaves at most one entry too many.

This has one small side effect on the single call. If selectComponetTree ever returns the same id twice for one root, today's string contains it twice and the new one contains it once. The string is probably used in an IN condition, where a repeated value makes no difference, so the returned locks should be the same. For a tree without repeats the string is identical to the present one, including the order of the ids.

Missing components keep their present treatment, applied per id. If X has no rows and A has rows, X is reported with the same Info text ending in ComponetID:X, contributes nothing, and the locks for A's tree are still returned. If none of the ids is found, or the given list is empty, the collected list is empty and the lock query is not run. A call with only X through LoadLockComponents still logs the message once and returns an empty list.

The new method takes the same CommandContext first parameter and uses the Synchronized option, so two such calls on one object do not run into each other. I give it its own name instead of overloading LoadLockComponents, because a command server may well look up functions by method name, and a second method with the same name could make that ambiguous. Whether the new name has to be registered anywhere before clients can reach it still has to be checked. The header comment also needs to change, as it describes only a single component.

Tests should pin the string passed under [@ComponentID]. Two overlapping roots must give each id once, in first-seen order, and must cause one lock query. A mix of a missing and an existing id must return the locks of the existing one. An empty list must return an empty result without a lock query. For LoadLockComponents, a tree with the ids a and b'c must still give 'a','b''c', and an unknown id must still give an empty list.

@@ -1,7 +1,8 @@
 /*
- * Returns lock information for a component and for the components that selectComponetTree returns
- * for it. The id is first normalized with Component.GetRealId. The tree's ComponentID values are
- * then turned into a quoted list, and that list is passed to the lock query.
+ * Returns lock information for one or several components and for the components that
+ * selectComponetTree returns for them. Each id is first normalized with Component.GetRealId. The
+ * distinct ComponentID values of all trees are then turned into one quoted list, and that list is
+ * passed to a single lock query.
  */
 using log4net;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
@@ -42,18 +43,7 @@
 			{
 				log.DebugFormat("Before LoadLockComponents();");
 
-                string realId = Fenvilin.VSDD.Components.Component.GetRealId(componentId);
-
-                List<Dictionary<string, string>> components = this.DBManager.GetServerHandlingComponentLock().selectComponetTree(realId);
-                
-                // A component that is not found is only logged at Info level, and the call still
-                // returns an empty list.
-                if(components.Count == 0) {
-		    string message = "Component that is specified does not exist in the Components table.ComponetID:" + componentId;
-	            log.Info(message);
-		}
-
-                return this.selectLockComponentsByComponents(components);
+                return this.selectLockComponentsByIds(this.selectTreeComponentIds(new string[] { componentId }));
 			}
 			finally
 			{
@@ -62,21 +52,40 @@
 		}
 
         /// <summary>
+        /// 指定した複数のコンポーネントIDと紐づくコンポーネントのロック情報をまとめて返す
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public List<IDictionary<string, string>> LoadLockComponentsByIds(
+			CommandContext commandContext, IList<string> componentIds)
+		{
+			try
+			{
+				log.Debug("Before LoadLockComponentsByIds();");
+
+                return this.selectLockComponentsByIds(this.selectTreeComponentIds(componentIds));
+			}
+			finally
+			{
+				log.Debug("After LoadLockComponentsByIds();");
+			}
+		}
+
+        /// <summary>
         /// Empty input returns a new empty list without querying.
         /// </summary>
-        private List<IDictionary<string, string>> selectLockComponentsByComponents(List<Dictionary<string, string>> components)
+        private List<IDictionary<string, string>> selectLockComponentsByIds(List<string> treeIds)
         {
-            if (components.Count == 0)
+            if (treeIds.Count == 0)
             {
                 return new List<IDictionary<string, string>>();
             }
 
             System.Text.StringBuilder componentIds = new System.Text.StringBuilder();
-            foreach (Dictionary<string, string> component in components)
+            foreach (string treeId in treeIds)
             {
-                // Each id is quoted, with inner single quotes doubled, and a null id becomes '';
+                // Each id is quoted, with inner single quotes doubled, and an empty id becomes '';
                 // ids a and b'c give 'a','b''c' once the trailing comma is removed.
-                componentIds.Append("'" + (component["ComponentID"] ?? string.Empty).Replace("'", "''") + "'");
+                componentIds.Append("'" + treeId.Replace("'", "''") + "'");
                 componentIds.Append(",");
             }
 	        componentIds.Remove(componentIds.Length-1, 1);
@@ -91,5 +100,39 @@
             return this.DBManager.GetServerHandlingComponentLock().selectLockComponentsByComponents(queryParams);
         }
 
+        /// <summary>
+        /// Collects the ComponentID values of the trees of all given components. An id that occurs
+        /// more than once, as in overlapping trees, is kept once, at its first position.
+        /// </summary>
+        private List<string> selectTreeComponentIds(IList<string> componentIds)
+        {
+            List<string> treeIds = new List<string>();
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+            foreach (string componentId in componentIds)
+            {
+                string realId = Fenvilin.VSDD.Components.Component.GetRealId(componentId);
+                List<Dictionary<string, string>> components = this.DBManager.GetServerHandlingComponentLock().selectComponetTree(realId);
+
+                // A component that is not found is only logged at Info level and adds no ids.
+                if (components.Count == 0)
+                {
+                    log.Info("Component that is specified does not exist in the Components table.ComponetID:" + componentId);
+                }
+
+                foreach (Dictionary<string, string> component in components)
+                {
+                    // A null id is kept as an empty string.
+                    string treeId = component["ComponentID"] ?? string.Empty;
+                    if (!seenIds.ContainsKey(treeId))
+                    {
+                        seenIds.Add(treeId, true);
+                        treeIds.Add(treeId);
+                    }
+                }
+            }
+
+            return treeIds;
+        }
+
 	}
 }
